The joint load dialogs (force, torque, springs and dampers) only offer OK and Cancel. To try a different stiffness, damping or force value, the user has to press OK, which closes the dialog, and then open it again for the next attempt. Tuning a load takes many round trips this way. The dialogs should also offer an Apply button. It stores the current fields on the joint the same way OK does, but leaves the dialog open. Apply should only be available while OK is. Cancel should keep whatever was last applied.

Every joint load dialog derives from this base form. The form has one checkbox that switches the load on or off, a value box with a unit combo, an optional second value box for springs, and two buttons. All writing to the joint happens in cmdOK_Click. When the checkbox is clear, it deletes the browser node and sets Property to null. When the checkbox is set, it creates the property and its browser node if they are missing, then stores Value, ValueUnitIndex and the second value through StoreExtra. It then calls Close(). Storing and closing are fused into one handler, so the only way to commit anything is to leave the dialog.

That is the gap. Someone tuning a rotary spring from 5 to 7, then 6.5, then 6.8 has to press OK and reopen the dialog each time. The dialog is already built for repeated editing: the constructor reloads the current property into the fields, and the validation colours the text live. What is missing is a way to commit without leaving.

I want a third button, Apply, that does exactly what OK does except closing. The cleanest route is to move the body of cmdOK_Click into a private ApplyChanges method. cmdOK_Click then calls it and closes, and a new cmdApply_Click only calls it. I prefer this to having Apply call cmdOK_Click and somehow suppress the Close, and to duplicating the create/delete/store logic. One method means OK and Apply can never drift apart, and the subclasses see no difference: they still only supply Property, CreateProperty, LoadExtra and StoreExtra.

ApplyChanges has to work when called repeatedly, and the existing logic already does. With the checkbox set, the first Apply finds Property null, creates it and adds the browser node. A second Apply finds Property non-null and only overwrites Value, ValueUnitIndex and the second value, so no duplicate node appears. With the checkbox clear, the first Apply deletes the node and sets Property to null. A second Apply finds Property null, skips the delete, and assigns null again, which does nothing. Switching the load off, applying, switching it back on and applying again creates a fresh property, just as reopening the dialog would today.

Apply must be guarded exactly like OK. Today three places set cmdOK.Enabled = AllParametersAreValid(): chkEnable_CheckedChanged, txtValue_TextChanged and txtExtra_TextChanged. Adding a second assignment for the new button in each is easy to forget the next time someone adds a field. Instead I add a small UpdateButtons helper that computes AllParametersAreValid() once and enables or disables both buttons, and I make all three handlers call it. This guard is what keeps System.Convert.ToDouble(txtValue.Text) in ApplyChanges from ever seeing text that fails validation. Through Apply as through OK, an invalid value such as "abc" or, for a spring, "-3" leaves both buttons disabled.

There is an ordering subtlety in the form setup. InitializeComponent sets txtExtra.Text = "0" for springs. That happens before txtExtra_TextChanged is attached, so it does not reach UpdateButtons or touch cmdApply. The button is still created at the top of InitializeComponent, next to cmdOK and cmdCancel, before the second-value block runs. The constructor also assigns txtValue.Text when a property exists and then calls chkEnable_CheckedChanged. By then both buttons exist, so the initial enabled state of Apply matches OK.

For layout, the form is 292 wide. OK currently sits at x 124 and Cancel at x 205, each 75 wide, on the row at 80 + extraHeight. I put the three buttons in the usual order OK, Cancel, Apply at x 43, 124 and 205, on the same row. That keeps an 81-pixel pitch and leaves Apply's right edge at 280, the same right margin Cancel has today. The client height does not change. AcceptButton stays cmdOK and CancelButton stays cmdCancel, so Enter still commits and closes and Escape still closes. The new button gets a tooltip like the other controls and joins the same Controls.AddRange call.

Cancel's meaning shifts slightly, and the class summary has to say so. It currently states that the constraint is changed only in cmdOK_Click and that Cancel leaves it as it was. With Apply, changes already applied stay in place after Cancel, and only edits made since the last Apply are dropped. I rewrite that sentence to name both OK and Apply, and to say that Cancel leaves the constraint as last applied. I considered making Cancel roll back to the state the dialog opened with. That would mean snapshotting the property and possibly re-creating a deleted browser node, which is far more machinery than this form owns. It also goes against the common meaning of Apply in dialogs.

Two examples show the difference. A torque dialog opens with an existing load of 10 in unit index 0. The user types 12 and presses Apply. Today there is no such button, and the only choices are OK, which closes, or Cancel, which leaves 10. With the change, Property.Value becomes 12 right away and the dialog stays open with 12 in the box. If the user then types 15 and presses Cancel, the joint keeps 12. In the second example, a linear damper dialog is opened on a joint with a damper and the checkbox is cleared. Apply removes the browser node and clears Property. The value box and unit combo are disabled by chkEnable_CheckedChanged, and OK and Apply stay enabled, because AllParametersAreValid returns true when the load is switched off.

I deliberately leave some things alone. Apply is not disabled after a successful apply until the next edit. That would need change tracking across the text boxes and the unit combo, whose selection change has no handler at all today. Pressing Apply twice is harmless, so the extra state is not worth it. I also do not touch the conversion, the validation rules or the subclasses. Force and torque may still be negative, springs and dampers still need a positive value, and the second value is still any float.

A test should pin down several behaviours. Pressing Apply with a valid value creates the property and its browser node once, and pressing it again only updates the value. Apply with the checkbox cleared removes the node, and repeating it does not fail. Cancel after Apply keeps the applied value. Apply is disabled whenever OK is, including in a spring dialog with an invalid second value such as "x". Finally, constructing a spring dialog does not fail when the second-value handler fires during setup.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Shared form of the joint load dialogs (force, torque, linear and rotary springs and dampers):
 	/// switches the load on or off and edits its value, its unit and, for springs, one more value.
-	/// The constraint is changed only in cmdOK_Click; Cancel leaves it as it was.
+	/// The constraint is changed only when OK or Apply is pressed; Apply keeps the dialog open so the
+	/// load can be tuned in several steps. Cancel leaves the constraint as it was last applied.
 	/// </summary>
 	public abstract class DynamicPropertyCmdDlg : System.Windows.Forms.Form
 	{
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdApply;
 		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary>
@@ -67,7 +69,11 @@
 
 		#region event handlers
 
-		private void cmdOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Writes the fields into the joint: removes the load when it is switched off, otherwise creates it
+		/// if needed and stores its value, its unit and its second value. Safe to call repeatedly.
+		/// </summary>
+		private void ApplyChanges()
 		{
 			if (chkEnable.Checked == false)
 			{
@@ -89,7 +95,17 @@
 				Property.ValueUnitIndex = cmbValueUnit.SelectedIndex;
 				StoreExtra(Property);
 			}
+		}
+
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			ApplyChanges();
 			Close();
+		}
+
+		private void cmdApply_Click(object sender, System.EventArgs e)
+		{
+			ApplyChanges();
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -105,7 +121,7 @@
 			{
 				txtExtra.Enabled = chkEnable.Checked;
 			}
-			cmdOK.Enabled = AllParametersAreValid();
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -120,7 +136,7 @@
 		private void txtValue_TextChanged(object sender, System.EventArgs e)
 		{
 			txtValue.ForeColor = ValueIsValid() ? Color.Black : Color.Red;
-			cmdOK.Enabled = AllParametersAreValid();
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -129,7 +145,7 @@
 		private void txtExtra_TextChanged(object sender, System.EventArgs e)
 		{
 			txtExtra.ForeColor = InventorButton.ValidateFloatInput(txtExtra.Text.Trim()) ? Color.Black : Color.Red;
-			cmdOK.Enabled = AllParametersAreValid();
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -139,6 +155,16 @@
 		{
 			return !chkEnable.Checked || (ValueIsValid()
 				&& (txtExtra == null || InventorButton.ValidateFloatInput(txtExtra.Text.Trim())));
+		}
+
+		/// <summary>
+		/// OK and Apply are offered only while the fields can be stored.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool valid = AllParametersAreValid();
+			cmdOK.Enabled = valid;
+			cmdApply.Enabled = valid;
 		}
 		#endregion
 
@@ -163,6 +189,7 @@
 			this.cmbValueUnit = new System.Windows.Forms.ComboBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdApply = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			int extraHeight = (_extraName == null) ? 0 : 30;
@@ -216,23 +243,30 @@
 				this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label2, this.txtExtra, this.label3 });
 			}
 			// cmdOK
-			this.cmdOK.Location = new System.Drawing.Point(124, 80 + extraHeight);
+			this.cmdOK.Location = new System.Drawing.Point(43, 80 + extraHeight);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// cmdCancel
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(205, 80 + extraHeight);
+			this.cmdCancel.Location = new System.Drawing.Point(124, 80 + extraHeight);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			// cmdApply
+			this.cmdApply.Location = new System.Drawing.Point(205, 80 + extraHeight);
+			this.cmdApply.Name = "cmdApply";
+			this.cmdApply.Size = new System.Drawing.Size(75, 23);
+			this.cmdApply.Text = "Apply";
+			this.toolTip1.SetToolTip(this.cmdApply, "Apply the Changes to the Joint Without Closing the Dialog");
+			this.cmdApply.Click += new System.EventHandler(this.cmdApply_Click);
 			// DynamicPropertyCmdDlg
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(292, 113 + extraHeight);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkEnable, this.label1, this.txtValue, this.cmbValueUnit, this.cmdOK, this.cmdCancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkEnable, this.label1, this.txtValue, this.cmbValueUnit, this.cmdOK, this.cmdCancel, this.cmdApply });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = GetType().Name;
 			this.Text = " IN-Motion : " + _title;
